The foreign-key tests only check that SaveChanges throws some DbUpdateException. The test would still pass if the delete failed for another reason, such as a missing required column. The failure should be pinned to SQLite's foreign-key error, and the software should be shown to survive. An insert that points a change entry at a software id that does not exist also needs coverage.

The delete test first stores a change entry for software 12. It then removes that software in a fresh context and asserts only `Assert.Throws<DbUpdateException>(() => db.SaveChanges())`. DbUpdateException is the wrapper EF Core puts around any failure while saving. If the entry's mapping changed so that the save broke on a NOT NULL column, the test would stay green. The same is true if some other constraint tripped first. The point of the test is the restricting foreign key, and today nothing checks that this is what failed.

The real error from Microsoft.Data.Sqlite is a SqliteException, which is the InnerException of the DbUpdateException. Checking SqliteErrorCode against 19 alone is not enough, because 19 is SQLite's general constraint code and a NOT NULL violation reports it too. The text "FOREIGN KEY constraint failed" in the message is what tells a foreign-key rejection apart. So I assert the inner exception type with Assert.IsType, the code 19, and Assert.Contains on that phrase. Sqlite is already imported, so no new using is needed. Two tests need the same check, so I put it in a small private static helper next to NewContext. The helper runs SaveChanges on the given context, in the style of the existing Messages helper. I considered matching the whole message string instead, but its prefix differs between provider versions, and the phrase is the part that carries the meaning.

The delete test also never confirms that the failed save left the data alone. I add a third fresh context that asserts `db.Software.Find(12)` is not null. That shows the rollback kept the software row the entry points to. The existing comment still describes what happens: Remove marks the row deleted and SaveChanges fails on the foreign key. It stays as it is.

The other direction is the insert side, which is not covered at all. The seed holds software ids 1 to 12. A ChangeLog with IdSoftware 99, Bezeichnung "Start" and IdTyp 1 should therefore be rejected by the same foreign key. These are the same fields as the entry the delete test saves without trouble, so the only fault in the row is the missing software. The new test expects the foreign-key violation and then checks in a fresh context that ChangeLog is empty. A failed insert must leave no row behind.

For example, take the current delete test after a hypothetical mapping change that makes an unset column fail first. SaveChanges would throw DbUpdateException wrapping "SQLite Error 19: 'NOT NULL constraint failed: …'", and the test would pass. With the helper, Assert.Contains fails on that message, so the test is red. With the correct model, the inner message contains "FOREIGN KEY constraint failed" with code 19, and both tests pass. No production code changes, and no existing assertion is loosened: the DbUpdateException check remains inside the helper.

@@ -40,6 +40,18 @@
 
     private A1ChangelogContext NewContext() => new(_options);
 
+    /// <summary>
+    /// Runs SaveChanges expecting it to fail and checks that SQLite rejected it for a foreign key,
+    /// not for another constraint such as a missing required column, which also reports code 19.
+    /// </summary>
+    private static void AssertForeignKeyViolation(A1ChangelogContext db)
+    {
+        var error = Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        var sqlite = Assert.IsType<SqliteException>(error.InnerException);
+        Assert.Equal(19, sqlite.SqliteErrorCode);
+        Assert.Contains("FOREIGN KEY constraint failed", sqlite.Message);
+    }
+
     [Fact]
     public void Schema_is_created_with_the_seeded_lookup_rows_and_releases()
     {
@@ -114,8 +126,25 @@
             // Find loads software 12 and Remove marks it deleted; SaveChanges then fails because
             // the stored entry still references it through the restricting foreign key.
             db.Software.Remove(db.Software.Find(12));
-            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
-        }
+            AssertForeignKeyViolation(db);
+        }
+
+        using (var db = NewContext())
+            Assert.NotNull(db.Software.Find(12));
+    }
+
+    [Fact]
+    public void Change_entry_for_unknown_software_is_rejected_by_the_foreign_key()
+    {
+        using (var db = NewContext())
+        {
+            // The seed holds software 1 to 12, so id 99 has no row to point to.
+            db.ChangeLog.Add(new ChangeLog { Bezeichnung = "Start", IdSoftware = 99, IdTyp = 1 });
+            AssertForeignKeyViolation(db);
+        }
+
+        using (var db = NewContext())
+            Assert.Empty(db.ChangeLog);
     }
 
     [Fact]
